The dropdown parameter panel has two `InsertData` overloads that repeat the same row-building code line for line. The only difference is that one of them restores saved selections at the end. Any change to the layout, such as row spacing, the starting position or the control width, has to be made twice, and the copies can quietly drift apart.

The rest of the class has the same problem on a smaller scale. Control placement is repeated, the linking logic sits in a long inline handler, and the restore step is deeply nested.

I want one code path for building the panel and flatter helpers. Callers must see exactly the same behaviour as today.

Today both `InsertData` overloads read table 0 and table 1 from the DataSet. Both start `topPos` at 23 and add a label at x 20 and a dropdown at x 189 for every row of table 0, stepping 30 pixels per row. Both then size the control to 450 by the final `topPos` and create a `ParamterObject` if `DataType` is still null. The two-argument overload then calls `selectComboBox(defaultValue)`. Apart from that, the bodies are identical, including the magic numbers.

The layout comment ("Rows start at y = 23 …") exists only on the first copy. That already shows how easily the two drift.

The simplest way to remove the duplication is for the one-argument overload to call the two-argument one with a null default. This only works if `selectComboBox(null)` really does nothing. The method's first check is `defaultValue != null`, and everything else sits inside that branch, so passing null skips the restore entirely. The one-argument overload therefore becomes a single forwarding call. The layout comment moves to the overload that now holds the only copy of the layout code.

I also considered extracting the row loop into a private method that both overloads call. That would still leave two public bodies repeating the size and `DataType` steps, so forwarding is smaller and leaves only one place to change.

`CommonForm` calls the one-argument form with a DataSet. Its signature stays, so that call still compiles, and it still gets the same labels, dropdowns and size.

The comment in the second overload says it is "identical to the one-argument overload except for this final step". That stops being true in that form once the other overload simply forwards. I will reword it to say that the one-argument overload passes null here, which leaves the initial selections alone.

The next repetition is placement. `insertLabel` and `insertComboBox` both end with the same three statements: set `Location`, add to `this.Controls`, call `BringToFront`. A small `addControl(Control, Point)` helper does those three in the same order. `Control` comes from System.Windows.Forms, which the file already imports.

In `insertLabel`, the key is appended to `keys` after placement, and that ordering is unaffected. In `insertComboBox`, placement happens after the items are filled, the handler is attached and `SelectedIndex` is set to 0. The helper call sits in that same final position, so nothing fires in a different order.

The inline `SelectedIndexChanged` lambda is the largest block in `insertComboBox`. It captures no locals and reads only the `cbSelect` and `combos` fields plus its sender. It can therefore become a private method with the standard event signature, subscribed as a method group. I will write `System.EventArgs` fully qualified rather than add a `using System;`, to avoid a new import for one type. Inside the method, an early return on `!cbSelect.Checked` removes one nesting level. The sender is cast once to a `ComboBox` local and used both for the index and for the identity comparison. That matches the original `(s as ComboBox).SelectedIndex` and `item != s as ComboBox`.

The empty catch stays, together with the comment about dropdowns with fewer items. The attachment rule stays as it is: the handler is attached only while `combos.Count == 0`. A new delegate instance per subscription behaves exactly like a new lambda instance, so the case where table 1 is empty and every dropdown gets the handler is unchanged. In that case `combos` stays empty and the loop does nothing.

`selectComboBox` is three conditionals deep before it reaches the loop. I will flatten it with early returns on a null `defaultValue` and a null `names`. The `names.Count > 0` test can go, because a loop bounded by `i < names.Count` simply does not run when the count is zero.

The `ContainsKey` check followed by the indexer becomes one `TryGetValue` with `continue`, which is the same lookup done once. The inner loop that compares `item.Value == names[i].Value` stays inline. I do not want to guess the declared type of `NameValue.Value` in a helper signature, because an object-typed parameter could turn a string comparison into a reference comparison. The break after the first match and the positional pairing of `names[i]` with `combos[i]` remain as they are.

Here is an example. Table 0 has three rows (A/a, B/b, C/c) and table 1 has two options, ("one", "1") and ("two", "2").

Under the present code, `InsertData(ds)` places labels and dropdowns at y 23, 53 and 83 and sizes the control to 450 by 113. It registers `combos[0..2]` on "one", and only `combos[0]` links. `GetDefaultValue` yields rows a/1, b/1 and c/1.

After the change, the same call forwards with null and runs the same loop, producing the same positions, size and JSON. `InsertData(ds, "[{\"Name\":\"a\",\"Value\":\"2\"},{\"Name\":\"b\",\"Value\":\"9\"}]")` still sets `combos[0]` to "two" and leaves `combos[1]` on "one", because no option has value 9. If `cbSelect` is checked at that moment, moving `combos[0]` to index 1 still copies that index to the others through the extracted handler, exactly as the lambda did.

The edge cases are covered. An empty table 1 gives no registered dropdowns, the restore loop skips every index, and `GetDefaultValue` still emits keys with empty values. Calling `InsertData` twice still appends to `keys` and `combos` without clearing them. I am deliberately leaving that alone, since changing it would alter behaviour and is not part of this clean-up.

A test should pin down several things. `InsertData(ds)` and `InsertData(ds, null)` must give the same `Size` and the same `GetDefaultValue` output. A JSON default must select by value and position, and unmatched values must leave the first option selected. With `cbSelect` checked, changing the first dropdown must propagate its index, while changing the second must not. Finally, the control count must equal twice the number of table-0 rows, with labels and dropdowns at the expected locations.

@@ -44,6 +44,17 @@
         /// <param name="ds"></param>
         public void InsertData(DataSet ds)
         {
+            // Same layout as the two-argument overload; a null default leaves every dropdown on
+            // its first option.
+            InsertData(ds, null);
+        }
+
+        /// <summary>
+        /// 数据插入，包括标签和下拉框
+        /// </summary>
+        /// <param name="ds"></param>
+        public void InsertData(DataSet ds, string defaultValue)
+        {
             DataTable dt = ds.Tables[0];
             DataTable dt1 = ds.Tables[1];
 
@@ -65,35 +76,8 @@
             {
                 DataType = new ParamterObject();
             }
-        }
-
-        /// <summary>
-        /// 数据插入，包括标签和下拉框
-        /// </summary>
-        /// <param name="ds"></param>
-        public void InsertData(DataSet ds, string defaultValue)
-        {
-            DataTable dt = ds.Tables[0];
-            DataTable dt1 = ds.Tables[1];
-
-            int topPos = 23;
-
-            foreach (DataRow dr in dt.Rows)
-            {
-
-                insertLabel(dr, new Point(20, topPos));
-                insertComboBox(dt1, new Point(189, topPos));
-                topPos += 30;
-            }
-            this.Size = new Size(450, topPos);
-
-
-            if (DataType == null)
-            {
-                DataType = new ParamterObject();
-            }
-            // This is identical to the one-argument overload except for this final step, which
-            // restores selections from defaultValue after the rows exist.
+            // Restores selections from defaultValue after the rows exist. The one-argument
+            // overload passes null here, which leaves the initial selections alone.
             selectComboBox(defaultValue);
         }
 
@@ -108,9 +92,7 @@
             object temp = dr[1];
             lbl.Tag = temp;
             lbl.Text = text;
-            lbl.Location = pos;
-            this.Controls.Add(lbl);
-            lbl.BringToFront();
+            addControl(lbl, pos);
 
             // The key goes into keys at the same index as its row. The label's Tag keeps the raw
             // cell value.
@@ -168,28 +150,7 @@
             // empty, combos stays empty and every dropdown gets the handler.
             if (combos.Count == 0)
             {
-                lbl.SelectedIndexChanged += (s, e) =>
-                {
-                    if (cbSelect.Checked)
-                    {
-                        int selectedIndex = (s as ComboBox).SelectedIndex;
-                        foreach (var item in combos.Values)
-                        {
-                            if (item != s as ComboBox)
-                            {
-                                try
-                                {
-                                    // Setting the same index on a dropdown with fewer items would
-                                    // throw, and the empty catch swallows that, leaving that
-                                    // dropdown unchanged.
-                                    item.SelectedIndex = selectedIndex;
-                                }
-                                catch
-                                { }
-                            }
-                        }
-                    }
-                };
+                lbl.SelectedIndexChanged += copyIndexToOtherCombos;
             }
             if (lbl.Items.Count > 0)
             {
@@ -203,9 +164,45 @@
                 combos[combos.Count] = lbl;
             }
 
-            lbl.Location = pos;
-            this.Controls.Add(lbl);
-            lbl.BringToFront();
+            addControl(lbl, pos);
+        }
+
+        /// <summary>
+        /// 联动：cbSelect 选中时，把第一个下拉框的序号复制到其他已登记的下拉框
+        /// </summary>
+        private void copyIndexToOtherCombos(object sender, System.EventArgs e)
+        {
+            if (!cbSelect.Checked)
+            {
+                return;
+            }
+            ComboBox source = sender as ComboBox;
+            int selectedIndex = source.SelectedIndex;
+            foreach (var item in combos.Values)
+            {
+                if (item != source)
+                {
+                    try
+                    {
+                        // Setting the same index on a dropdown with fewer items would
+                        // throw, and the empty catch swallows that, leaving that
+                        // dropdown unchanged.
+                        item.SelectedIndex = selectedIndex;
+                    }
+                    catch
+                    { }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 放置组件并置于最前
+        /// </summary>
+        private void addControl(Control ctrl, Point pos)
+        {
+            ctrl.Location = pos;
+            this.Controls.Add(ctrl);
+            ctrl.BringToFront();
         }
         /// <summary>
         /// 选择下拉框
@@ -213,29 +210,32 @@
         /// <param name="defaultValue"></param>
         private void selectComboBox(string defaultValue)
         {
-            if (defaultValue != null)
-            {
-                // Entries beyond the number of registered dropdowns are ignored, and values with
-                // no matching option leave that dropdown on its current item.
-                List<NameValue> names = JSONHelper.DeserializeObject<List<NameValue>>(defaultValue);
-                if (names != null && names.Count > 0)
-                {
-                    for (int i = 0; i < names.Count; i++)
+            if (defaultValue == null)
+            {
+                return;
+            }
+            // Entries beyond the number of registered dropdowns are ignored, and values with
+            // no matching option leave that dropdown on its current item.
+            List<NameValue> names = JSONHelper.DeserializeObject<List<NameValue>>(defaultValue);
+            if (names == null)
+            {
+                return;
+            }
+            for (int i = 0; i < names.Count; i++)
+            {
+                ComboBox cbl;
+                if (!combos.TryGetValue(i, out cbl))
+                {
+                    continue;
+                }
+                // Selects the item whose Value matches; names[i] is matched to
+                // combos[i] by position alone.
+                foreach (DropDownItem item in cbl.Items)
+                {
+                    if (item.Value == names[i].Value)
                     {
-                        if (combos.ContainsKey(i))
-                        {
-                            ComboBox cbl = combos[i];
-                            // Selects the item whose Value matches; names[i] is matched to
-                            // combos[i] by position alone.
-                            foreach (DropDownItem item in cbl.Items)
-                            {
-                                if (item.Value == names[i].Value)
-                                {
-                                    cbl.SelectedItem = item;
-                                    break;
-                                }
-                            }
-                        }
+                        cbl.SelectedItem = item;
+                        break;
                     }
                 }
             }
